The ledger query tests write out the same fixed dates in several places, and the in-scope VAT check digs out the same row twice. Changing a date means finding every copy. Each should be stated once, with every check and saved value unchanged.

Post dates each ledger item 14 March 2026 with its own literal, and Vat writes the same literal again for each VAT transaction. Vat also saves a period of 31 March 2026, and the in-scope test repeats that date when it checks what comes back. Nothing ties these copies together, so a reader has to compare digits to see that the last assertion is a read-back of what the helper saved. The same test also indexes and casts inScope[0] separately for each of its last two assertions.

I want the two dates to be static readonly fields at the top of the class. DateTime cannot be a const in C#, so readonly is the nearest fit. Passing the dates as parameters to the helpers is the other option, but every call would then carry a value that never varies, which is more repetition rather than less. In the test, a typed local holds the one row that is left, and both assertions read from it.

Take a maintainer who moves the VAT period to 30 April 2026. Today, changing only the helper's literal saves 30 April while the assertion still expects 31 March, so the test fails although the query is fine. With the shared field, the saved value and the expected value move together. With the dates as they stand, the helper still saves 31 March 2026, the test still expects exactly that, and the VAT amount is still compared with 20.0.

Sharing the expected date does not hollow out the check. The period is still read from a row that Populate puts in the list, so a period lost or altered on the way through should still fail the comparison. The count of 1 is asserted before the row is taken, so an empty list still fails there first. The one mechanical difference is that the list is indexed once instead of twice, which probably makes no difference to the row. No new test is needed, as the existing assertions already pin the values.

@@ -17,6 +17,13 @@
     /// </summary>
     public class LedgerQueriesTests
     {
+        // The transaction date of every ledger item and VAT transaction saved here.
+        static readonly DateTime PostingDate = new DateTime(2026, 3, 14);
+
+        // The period saved on every VAT transaction, which the in-scope list must give back
+        // unchanged.
+        static readonly DateTime VatPeriod = new DateTime(2026, 3, 31);
+
         /// <summary>
         /// Saves one posting on nominal account 7 with a fixed date, period and transaction type.
         /// Save must set a positive LedgerID.
@@ -25,7 +32,7 @@
         {
             cLedgerItem item = new cLedgerItem(conn);
             item.NominalAccount.AccountID = 7;
-            item.TransDate = new DateTime(2026, 3, 14);
+            item.TransDate = PostingDate;
             item.BatchRef = batch;
             item.BaseAmount = amount;
             item.ConversionRate = 1;
@@ -68,8 +75,8 @@
             trans.InvNet = net;
             trans.InvVAT = vat;
             trans.VatLedger = 2;
-            trans.TransDate = new DateTime(2026, 3, 14);
-            trans.Period = new DateTime(2026, 3, 31);
+            trans.TransDate = PostingDate;
+            trans.Period = VatPeriod;
             trans.BatchRef = "S1";
             trans.Save();
         }
@@ -86,8 +93,9 @@
             cVatList inScope = new cVatList();
             inScope.Populate(conn, false, false);
             Assert.Equal(1, inScope.Count);
-            Assert.Equal(20.0, ((cVatTrans)inScope[0]).InvVAT);
-            Assert.Equal(new DateTime(2026, 3, 31), ((cVatTrans)inScope[0]).Period);
+            cVatTrans kept = (cVatTrans)inScope[0];
+            Assert.Equal(20.0, kept.InvVAT);
+            Assert.Equal(VatPeriod, kept.Period);
         }
     }
 }
